The cake texture control can fetch the cupcake textures for any colour, but the flour stages, the liquid batter and the baked cake only ever come back in the current recipe's colour. A preview that wants to show, say, the white batter next to the white cupcake (as the baking item already does for cups) has no way to get it. Every texture kind should be obtainable for an explicitly given colour, just as the cup textures are. The existing current-colour calls must keep returning exactly what they return now.

Today the class hands out five kinds of textures. Two of them, the cup texture and the cup baking texture, come in pairs: a parameterless method that uses CurColor, and an overload taking a CakeColorType. The other three kinds do not. GetFlourTexture(int pIndex) picks the colour internally through a switch on CurColor, while GetLiquidTexture and GetBakingTexture index their arrays with (int)CurColor directly. So for those kinds the colour is fixed to whatever GameData.Instance.CurRecipeItemId.GetColor() reports at the moment of the call.

That asymmetry is a real gap rather than a matter of taste. The baking item is known to first paint its cupcake renderers with GetCupBakingTexture(CakeColorType.White) and GetCupTexture(CakeColorType.White) before switching to the recipe colour, and it also sets the cake renderers with GetBakingTexture() and GetFlourTexture(5). The cupcake path can show the neutral white state; the cake path cannot, because there is no way to ask for white flour or a white baked cake while a pink or brown recipe is active. Any screen that wants to show a colour other than the current recipe's faces the same wall.

The fix I want mirrors the shape the cup methods already have: each parameterless method delegates to an overload that takes the colour, and the overload does the actual lookup. For the liquid and baking textures this is mechanical: GetLiquidTexture() becomes a call to GetLiquidTexture(CurColor), and the new overload does Get(m_LiquidTextures, (int)pColor). The baking pair follows the same pattern. Since the parameterless versions pass CurColor, which is exactly what they indexed with before, their results cannot change.

The flour textures need a little more care because they are not indexed by colour at all. There is one array per colour (white, brown, pink), and the index is the mixing stage. The switch that chooses the array currently lives inside GetFlourTexture and switches on CurColor. I move that choice into a private helper, GetFlourTextures(CakeColorType pColor), that returns the array rather than the texture, keeping the same three branches: Brown to m_BrownFlourTextures, Pink to m_PinkFlourTextures, and the default branch to m_WhiteFlourTextures. Keeping the default branch as it is matters: any colour that is not Brown or Pink, probably including colours the enum may gain later, still falls back to the white flour set exactly as now. Then GetFlourTexture(CakeColorType pColor, int pIndex) is Get(GetFlourTextures(pColor), pIndex), and GetFlourTexture(int pIndex) simply forwards with CurColor.

I considered a different route that the code also suggests: passing the colour as an optional parameter defaulting to something, or adding a settable "override colour" field that the getters consult instead of CurColor. The optional parameter is awkward because there is no sensible default colour that means "current recipe", and enum defaults would silently mean the first enum value. A mutable override would make results depend on hidden state and on callers remembering to reset it, which is worse than what CurColor already does. Explicit overloads match the existing cup API, so callers see one consistent pattern across all kinds.

Overload resolution needs a check. GetFlourTexture(int) and GetFlourTexture(CakeColorType, int) differ in arity, so GetFlourTexture(5) can only bind to the one-argument version; there is no ambiguity even for a literal 0, which C# would otherwise allow to convert to an enum. The liquid and baking pairs differ between zero and one argument, as the cup pairs do. Every existing call, such as stepControl.GetFlourTexture(5), stepControl.GetLiquidTexture() and textureController.GetBakingTexture(), keeps compiling against the same methods and returning the same textures.

Concretely, with the current recipe pink, GetFlourTexture(5) today switches to the Pink case and returns Get(m_PinkFlourTextures, 5); after the change it forwards to GetFlourTexture(CakeColorType.Pink, 5), the helper returns m_PinkFlourTextures, and Get yields the same element. The new call GetFlourTexture(CakeColorType.White, 5) under the same pink recipe returns Get(m_WhiteFlourTextures, 5), something that was impossible before. Likewise GetBakingTexture(CakeColorType.White) returns Get(m_BakingTextures, (int)CakeColorType.White) regardless of the recipe, while GetBakingTexture() still returns the element at (int)CurColor.

The edge cases stay with Get, which already returns null for a null array, a negative index or an index at or past the array length. A colour whose value lies outside m_LiquidTextures or m_BakingTextures therefore gives null, just as an unset prefab slot does today, and a flour stage beyond the chosen colour's array gives null too. I do not add any fallback to white for missing slots; that would change what current callers get and is not what is asked.

The header comment needs to follow. It says the class hands out textures for the current recipe's colour, which becomes incomplete, so I extend it to mention the colour overloads. It also says each array is indexed by CakeColorType, which was never quite true of the flour arrays, indexed by stage; since I am rewording that sentence anyway, I make it say that every array but the flour ones is indexed by colour. The summary on GetFlourTexture stays for the current-colour version, and the new overload gets a matching summary that also states the white fallback of the default branch.

A test should pin down that each parameterless getter returns the same object as its overload called with the current colour, that the flour overload for Brown and Pink reads the matching arrays and any other colour reads the white one, and that out-of-range stages or colours still give null rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Holds the batter textures of the cake step (prefab "CakeTextureControl"), one set per batter
- * colour, and hands out the ones for the current recipe's colour (RecipeItemIdExtensions.GetColor):
- * the flour stages while mixing, the liquid batter, the baked cake, and the cupcake batter raw and
- * baked. Each array is indexed by CakeColorType; a texture not set in the prefab reads as null.
+ * colour, and hands out the ones for the current recipe's colour (RecipeItemIdExtensions.GetColor)
+ * or, through the overloads taking a CakeColorType, for any given colour: the flour stages while
+ * mixing, the liquid batter, the baked cake, and the cupcake batter raw and baked. Each array but
+ * the flour ones (one array per colour, indexed by stage) is indexed by CakeColorType; a texture
+ * not set in the prefab reads as null.
  */
 using TabTale.Zenmenia;
 using UnityEngine;
@@ -44,30 +46,54 @@
         return pTextures[pIndex];
     }
 
+    private Texture[] GetFlourTextures(CakeColorType pColor)
+    {
+        switch (pColor)
+        {
+            case CakeColorType.Brown:
+                return m_BrownFlourTextures;
+            case CakeColorType.Pink:
+                return m_PinkFlourTextures;
+            default:
+                return m_WhiteFlourTextures;
+        }
+    }
+
     /// <summary>
     /// The flour stage pIndex of the current colour; 5 is the fully mixed batter.
     /// </summary>
     public Texture GetFlourTexture(int pIndex)
     {
-        switch (CurColor)
-        {
-            case CakeColorType.Brown:
-                return Get(m_BrownFlourTextures, pIndex);
-            case CakeColorType.Pink:
-                return Get(m_PinkFlourTextures, pIndex);
-            default:
-                return Get(m_WhiteFlourTextures, pIndex);
-        }
+        return GetFlourTexture(CurColor, pIndex);
+    }
+
+    /// <summary>
+    /// The flour stage pIndex of pColor; 5 is the fully mixed batter. Colours other than
+    /// brown and pink use the white flour stages.
+    /// </summary>
+    public Texture GetFlourTexture(CakeColorType pColor, int pIndex)
+    {
+        return Get(GetFlourTextures(pColor), pIndex);
     }
 
     public Texture GetLiquidTexture()
     {
-        return Get(m_LiquidTextures, (int)CurColor);
+        return GetLiquidTexture(CurColor);
+    }
+
+    public Texture GetLiquidTexture(CakeColorType pColor)
+    {
+        return Get(m_LiquidTextures, (int)pColor);
     }
 
     public Texture GetBakingTexture()
     {
-        return Get(m_BakingTextures, (int)CurColor);
+        return GetBakingTexture(CurColor);
+    }
+
+    public Texture GetBakingTexture(CakeColorType pColor)
+    {
+        return Get(m_BakingTextures, (int)pColor);
     }
 
     public Texture GetCupTexture()
